The code in the generic model block that keeps the displayed globals in step with the model repeats itself. The rule for which of dt, fclk and OSR to fetch is spread over nested branches that spell out the same reads several times. The search for the strongest tone exists twice, differing only in which frequency it asks for, and an open settings form is refreshed twice per tone change. Please simplify this so each rule is stated once and a later correction cannot miss a copy. Displayed values, the order of reads and the tessitura chosen must stay as they are.

The method _PullDisplayedGlobals decides what to fetch from the model by nesting tests on the input and output domains. Four branches come out of that, and two of them, analog in with non-analog out and the reverse, have identical bodies reading dt, fclk and OSR. In total dt is read in three places, fclk in three and OSR in two, each time with the same pairing of GetProp on "GLOBAL" and _cleanSciNotation. The tessitura read below it repeats that pairing once more. Nothing is wrong with the results; the trouble is that a change to how a global is fetched has to be made nine times.

The comment above the branches already states the rule more clearly than the branches do: analog to analog needs dt only, mixed domains need all three, digital to digital needs fclk only. Read per quantity instead of per combination, this becomes three independent conditions. The dt value matters when either side is analog, fclk matters when either side is not analog, and OSR matters when exactly one side is. I want the code to say that directly, with two booleans, analogIn and analogOut, feeding three short tests.

I check the combinations against the present branches. With analog in and analog out, the first test passes, the second fails because neither side is non-analog, and the third fails, so only dt is read, as now. With digital in and analog out, all three tests pass, and dt, fclk and OSR are read in that order, which matches the present else-if branch. With digital on both sides only the fclk test passes. I compare only against SignalDomain.Analog, as the branches do today, so any other domain value would still be grouped the way it is now.

The order of the reads is worth preserving on purpose. GetProp may throw if the model lacks a global, and in the present code a failure on fclk leaves dt already updated and OSR untouched. Keeping dt, fclk, OSR and then tessitura in sequence, each assigned as soon as it is read, leaves that partial state the same. This is why I do not gather all the values first and assign them together at the end.

For the repeated pairing of read and clean-up I add a small private method, _ReadGlobal, which takes the name of the global and returns the cleaned text. It belongs next to _cleanSciNotation, since it does little more than feed it. I considered folding the clean-up into GetProp itself, but the settings form calls GetProp too, and it would then receive shortened numbers where it gets the model's own text today. A separate method keeps that behaviour out of reach of this work.

The tone handling in OnNodeDataChange has the same kind of duplication. Whether the list is coherent is tested once, and each outcome has its own complete loop, with the same bounds, the same Enabled check and the same comparison of absolute values. The only difference is GetCoherentFrequency against GetFrequency. One loop that picks the frequency by the Coherent flag expresses this, and the selection condition then exists once. The flag is now consulted on each pass rather than once per list; it is probably a plain property, so I expect no visible cost, but that is the one assumption here.

Take a list that is not coherent, with enabled tones at 1e6 and -3e6 and a disabled one at 5e6. The present second loop starts from 0, takes 1e6, then takes -3e6 because its absolute value is larger, and skips the disabled tone, so the tessitura is set to -3e6. The single loop goes through the same steps and ends on the same signed value. For two tones of equal magnitude the strict comparison keeps the first, as now, and an empty list still leaves 0.

After the tessitura is written, the handler calls _PullDisplayedGlobals, which already refreshes the settings form when one is open. The handler then checks _frm_settings again and calls _SetupGlobals on it a second time, with nothing happening in between. That second refresh can only show the values the first one just showed, so I drop it. The comment beside the pull already says that it refreshes an open form, and it becomes the whole story.

Nothing changes for callers. The settings form still calls _PullDisplayedGlobals and reads the strings through DisplayedGlobal, and both keep their signatures. The comments describing the domain rule remain accurate, so they can stay word for word.

A test should pin down the three domain cases by what DisplayedGlobal returns after a pull: in the analog-only case fclk and OSR keep whatever they held before, and in the digital-only case dt and OSR do. For tones, one coherent and one ordinary list, each with a negative strongest tone and a stronger disabled tone, would cover both ways of obtaining the frequency. It is also worth confirming with the settings form open that the tessitura shown there follows a tone change, since that now depends on the single refresh.

@@ -550,36 +550,29 @@
 		{
 			// The globals read depend on the domains: analog to analog reads dt only, mixed
 			// domains read dt, fclk and OSR, and digital to digital reads fclk only.
-			if (this._model.InterfaceInfo.InputDomain == SignalDomain.Analog)
-			{
-				if (this._model.InterfaceInfo.OutputDomain == SignalDomain.Analog)
-				{
-					this.displayedDt = this._cleanSciNotation(GetProp("GLOBAL", "dt"));
-				}
-				else
-				{
-					this.displayedDt = this._cleanSciNotation(GetProp("GLOBAL", "dt"));
-					this.displayedFclk = this._cleanSciNotation(GetProp("GLOBAL", "fclk"));
-					this.displayedOsr = this._cleanSciNotation(GetProp("GLOBAL", "OSR"));
-				}
-			}
-			else if (this._model.InterfaceInfo.OutputDomain == SignalDomain.Analog)
-			{
-				this.displayedDt = this._cleanSciNotation(GetProp("GLOBAL", "dt"));
-				this.displayedFclk = this._cleanSciNotation(GetProp("GLOBAL", "fclk"));
-				this.displayedOsr = this._cleanSciNotation(GetProp("GLOBAL", "OSR"));
-			}
-			else
-			{
-				this.displayedFclk = this._cleanSciNotation(GetProp("GLOBAL", "fclk"));
-			}
+			bool analogIn = (this._model.InterfaceInfo.InputDomain == SignalDomain.Analog);
+			bool analogOut = (this._model.InterfaceInfo.OutputDomain == SignalDomain.Analog);
+
+			if (analogIn || analogOut)
+				this.displayedDt = this._ReadGlobal("dt");
+			if (!analogIn || !analogOut)
+				this.displayedFclk = this._ReadGlobal("fclk");
+			if (analogIn != analogOut)
+				this.displayedOsr = this._ReadGlobal("OSR");
 
 			if (this._has_tessitura)
-				this.displayedTessitura = this._cleanSciNotation(GetProp("GLOBAL", "tessitura"));
+				this.displayedTessitura = this._ReadGlobal("tessitura");
 
 			// The open settings form is refreshed so it shows the values just pulled.
 			if (this._frm_settings != null)
 				this._frm_settings._SetupGlobals();
+		}
+
+		// ReadGlobal
+		// -- to read a global from the model, cleaned up for display
+		private string _ReadGlobal(string globalName)
+		{
+			return this._cleanSciNotation(GetProp("GLOBAL", globalName));
 		}
 
 		// Clean up scientific notation
@@ -878,23 +871,13 @@
 					// The enabled tone with the largest absolute frequency wins and keeps its
 					// sign: enabled tones at 1e6 and -3e6 give -3e6. Coherent lists compare
 					// coherent frequencies, and with no enabled tones the value stays 0.
-					if (tmpTones.Coherent)
+					for (int i = 0; i <= tmpTones.Tones.Count - 1; i++)
 					{
-						for (int i = 0; i <= tmpTones.Tones.Count - 1; i++)
-						{
-							double tFreq = tmpTones.Tones[i].GetCoherentFrequency(DotNETRoutines.Constants.FreqUnits.Hz);
-							if ((tmpTones.Tones[i].Enabled == true) && (Math.Abs(tFreq) > Math.Abs(maxTone)))
-								maxTone = tFreq;
-						}
-					}
-					else
-					{
-						for (int i = 0; i <= tmpTones.Tones.Count - 1; i++)
-						{
-							double tFreq = tmpTones.Tones[i].GetFrequency(DotNETRoutines.Constants.FreqUnits.Hz);
-							if ((tmpTones.Tones[i].Enabled == true) && (Math.Abs(tFreq) > Math.Abs(maxTone)))
-								maxTone = tFreq;
-						}
+						double tFreq = tmpTones.Coherent
+							? tmpTones.Tones[i].GetCoherentFrequency(DotNETRoutines.Constants.FreqUnits.Hz)
+							: tmpTones.Tones[i].GetFrequency(DotNETRoutines.Constants.FreqUnits.Hz);
+						if ((tmpTones.Tones[i].Enabled == true) && (Math.Abs(tFreq) > Math.Abs(maxTone)))
+							maxTone = tFreq;
 					}
 
 					// you have the max tone, let's set the global...
@@ -902,10 +885,6 @@
 					// The value is read back from the model and cleaned for display; this also
 					// refreshes an open settings form.
 					this._PullDisplayedGlobals();
-
-					// let's update the form if it is loaded...
-					if (this._frm_settings != null)
-						this._frm_settings._SetupGlobals();
 				}
 			}
 		}
